Installed programs such as VLC, the Adobe tools or Mixbus/Ardour are only looked up once, when the launcher type is first used, and only in the machine-wide uninstall entries. A program installed while the help window is open stays "not installed" until the application restarts. A program installed for the current user only is never found. A program removed after startup fails silently on click. Each click on such an entry should reflect what is installed at that moment, per-user installs included, and the not-installed message should appear whenever nothing can be launched.

Today the constructor of a registry-searched entry splits the comma-separated names and executable paths. It then calls RegPathFinder for each name, first on the 64-bit uninstall key and then on the WOW6432Node key. It stores the first non-empty result in executionPath. That field is readonly. Everything runs inside one try with an empty catch around the whole loop. The constructor runs from the static field initialisers, so the search happens exactly once per process, when the type is first touched. After that, Start only checks whether executionPath is empty. If it is, Start queues the showModalById script with the entry's error id.

This has three gaps, and they all stem from the lookup happening once and in too few places. First, a program installed while the window is open is never noticed. executionPath stays null, and every click shows the not-installed modal until restart. Second, RegPathFinder always opens its key under Registry.LocalMachine. Installers that run without elevation write their uninstall entry under the current user's hive, so those installs are invisible. Third, a program found at startup and uninstalled afterwards leaves a stale absolute path. Start then fails File.Exists for the current-directory combination and again for the entry-assembly combination, and returns without any feedback. The user clicks and nothing happens.

So the search has to be repeatable, and it has to cover the current user as well. To make it repeatable, the entry must remember what it searches for. I keep the split name and executable arrays in two new readonly fields, searchNames and searchExeNames. Bundled entries never set them, so they stay null there. That null doubles as the marker for "this entry is registry-searched". The constructor's loop moves into a new private method, FindInstalledPath. The constructor stores its result, and Start can call the same method later. executionPath loses readonly, because the launch task now writes it.

FindInstalledPath keeps the existing priority: names in order, and for each name the locations in order. The locations are the machine-wide uninstall key, the WOW6432Node key, and now the current user's uninstall key. A per-user install of Mixbus therefore still wins over a machine-wide Ardour, which matches the comment that the first pair that resolves wins. I build the location list inside the method instead of as a static readonly array. The constructor runs during static initialisation from fields declared above any such array, so the array would still be null at that point. The two key paths become constants. Constants are compile-time values and are safe to use while the type is still being initialised. HKCU gets only the plain key, because the user's software key is not redirected into WOW6432Node the way the machine-wide one is.

RegPathFinder gains a leading RegistryKey root parameter and opens keyLocation under it instead of always under Registry.LocalMachine. The method is private and has only the one caller, so the signature change is safe. Its body does not otherwise change. The same DisplayName substring match, InstallLocation or UninstallString fallback, and File.Exists gate apply to per-user entries. Per-user entries often lack InstallLocation, and the UninstallString branch already handles that.

Error handling changes slightly, and deliberately. Today one exception anywhere in the loop abandons every remaining name and location. If opening the Mixbus lookup threw, Ardour would never be tried. Now each RegPathFinder call has its own try with an empty catch. A failure skips only that location for that name, and the search continues. It still swallows everything, as before, so construction and clicks still cannot throw from the registry.

In Start, the repeated search goes at the top of the task body, before the existing not-installed check. The condition is that searchNames is not null, and that executionPath is either empty or no longer names an existing file. The missing-file half covers the uninstall case. Re-searching finds nothing, executionPath becomes null, and the existing branch shows the modal instead of silently returning. If the program was moved or reinstalled elsewhere, the new path is picked up. If the stored path still exists, nothing is searched, so a normal click costs no registry scan. The search runs on the pool thread inside the task, so the UI thread never waits on the registry or the wildcard folder walk in CombinePathWithExeName.

Concurrency stays simple. Start is called from the page's click handler on the UI thread, and it refuses to start a new task while the previous one has not completed. So only one task per entry touches executionPath at a time. Task.Run and the completion check give the needed ordering between one task's write and the next task's read. The constructor's write happens before the type is usable at all. I see no need for a lock.

Bundled entries are untouched. For them searchNames is null, the new block is skipped, and executionPath is still the relative path given to the constructor. Resolution against the current directory and the entry assembly works as before. They also have no error id, so their failure remains silent exactly as today. Callers are unaffected. The host control still sets NdiApp.WebBrowser, enumerates GetApps and GetBindings, and calls SetEvent, and none of those members change.

Take VLC as one example. Today, if VLC is installed after the help window opened, executionPath is null from startup. Every click queues showModalById with "VLCNotInstalled" until restart. With the new lines, the first click after installation runs FindInstalledPath. It finds a "VLC media player" entry whose InstallLocation plus "vlc.exe" exists, stores that absolute path, and launches it. Path.Combine leaves the rooted path as it is.

A second example is Ardour installed only for the current user. Today, neither HKLM key has a matching DisplayName, both RegPathFinder calls return null, and the entry reports not installed forever. Now Mixbus is tried in all three locations and fails. Then Ardour is tried on HKLM, fails, then on WOW6432Node, fails, then on HKCU, where it matches. "bin\Ardour.exe" is appended to its folder, and if that file exists it is launched.

The comments need to follow. The file header, the doc comment on the paired-name entries, the constructor's summary, RegPathFinder's summary ("under HKLM" becomes "under root"), and the note at its end that mentions the constructor moving to the other registry view all describe the single, machine-only search. Each is updated, and the header now says that the search runs again on a click while the program is missing, and that it includes the current user's entries.

A test should pin down a few things. A searched entry whose stored path has disappeared must end with a null executionPath and show the modal rather than returning quietly. A bundled entry must never trigger a search. A matching entry only in HKCU must be found after both HKLM locations miss. Name priority must beat location priority, so an earlier name found per-user still wins over a later name found machine-wide. And an exception in one location must not prevent the next location or name from being tried.

@@ -1,8 +1,9 @@
 /*
  * Describes launchable programs as static entries and starts them from clicks in an embedded HTML
  * page. Some entries hold a relative path to a bundled executable. Others find an installed
- * program when the type is first used, by searching the machine's uninstall registry entries and,
- * if needed, wildcard folders under the install folder. GetApps and GetBindings let callers
+ * program when the type is first used, and again on a click while it is missing, by searching the
+ * machine-wide and per-user uninstall registry entries and, if needed, wildcard folders under the
+ * install folder. GetApps and GetBindings let callers
  * enumerate the tagged entries and their names, and SetEvent wires a page element's click to
  * Start. Start launches on a worker task, or shows an error modal through the static WebBrowser
  * when no path was found.
@@ -50,7 +51,8 @@
         /// <summary>
         /// For registry-searched entries, the first argument is a comma-separated list of
         /// display-name fragments and the fourth is a matching comma-separated list of executable
-        /// paths, paired by position; the first pair that resolves wins.
+        /// paths, paired by position; the first pair that resolves wins. The search runs when the
+        /// type is first used and again on a click while no existing program file is known.
         /// </summary>
         [DynamicBinding("AudioPluginsButton")]
         internal static readonly NdiApp AUDIO_DIRECT = new NdiApp(MIXBUS_AND_ARDOUR_NAME, true, "https://ardour.org/", "bin\\Mixbus.exe,bin\\Ardour.exe", "AudioPluginsNotInstalled");
@@ -81,6 +83,12 @@
         private const string ADOBE_AFTER_EFFECTS_NAME = "Adobe After Effects";
         private const string ADOBE_PREMIERE_PRO_NAME = "Adobe Premiere Pro";
         private const string VLC_NAME = "VLC media player";
+        /// <summary>
+        /// Uninstall key paths, relative to a hive root. They are constants so that the static
+        /// entries above can search them while the type is still being initialised.
+        /// </summary>
+        private const string UNINSTALL_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string UNINSTALL_KEY_WOW64 = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
 
         /// <summary>
         /// Start uses this to block input to the browser host window while a launched program is
@@ -98,7 +106,17 @@
         /// Held so the click handler stays referenced by this entry after SetEvent returns.
         /// </summary>
         private HTMLEventHandler handler;
-        private readonly string executionPath;
+        /// <summary>
+        /// For registry-searched entries this is replaced when Start searches again, so it is not
+        /// read-only; after construction only the launch task of this entry writes it.
+        /// </summary>
+        private string executionPath;
+        /// <summary>
+        /// The display-name fragments and executable paths of a registry-searched entry, kept so
+        /// the search can be repeated. Both are null for entries with a bundled path.
+        /// </summary>
+        private readonly string[] searchNames;
+        private readonly string[] searchExeNames;
         private readonly string openAppURL;
         private readonly string errorMsgId;
         /// <summary>
@@ -108,10 +126,9 @@
         private Task task;
 
         /// <summary>
-        /// Without a search, the path is stored as given. With a search, each name is looked up in
-        /// the 64-bit uninstall key and then in WOW6432Node. The first non-empty result is stored,
-        /// and any registry exception is swallowed. If nothing is found, executionPath stays null,
-        /// which Start treats as not installed.
+        /// Without a search, the path is stored as given. With a search, the names and executable
+        /// paths are kept and FindInstalledPath runs once. If nothing is found, executionPath stays
+        /// null, which makes Start search again before it reports the program as not installed.
         /// </summary>
         private NdiApp(string path, bool searchAppLocation = false, string appURL = "", string exeName = "", string errorMessageId = "")
         {
@@ -125,41 +142,63 @@
             // Example: "Mixbus,Ardour" with "bin\Mixbus.exe,bin\Ardour.exe" tries Mixbus with
             // bin\Mixbus.exe first, then Ardour with bin\Ardour.exe. Names that have no executable
             // entry get "", so the name plus ".exe" is used instead.
-            string[] nameArr = path.Split(new char[] { ',' });
-            string[] exeArr = exeName.Split(new char[] { ',' });
-            try
-            {
-                for (int i = 0; i < nameArr.Length; i++)
-                {
-                    string executablePath = this.RegPathFinder(nameArr[i], "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", (exeArr.Length > i) ? exeArr[i] : "");
-                    if (String.IsNullOrEmpty(executablePath))
-                    {
-                        // On 64-bit Windows, 32-bit installers register their uninstall entries
-                        // under WOW6432Node.
-                        executablePath = this.RegPathFinder(nameArr[i], "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", (exeArr.Length > i) ? exeArr[i] : "");
+            searchNames = path.Split(new char[] { ',' });
+            searchExeNames = exeName.Split(new char[] { ',' });
+            this.executionPath = this.FindInstalledPath();
+        }
+
+        /// <summary>
+        /// Tries each name with its executable path, paired by position, in the machine-wide
+        /// uninstall key, then in WOW6432Node, then in the current user's uninstall key, before
+        /// moving on to the next name. The first existing file wins; null means nothing was found.
+        /// A registry error skips only the location where it occurred.
+        /// </summary>
+        private string FindInstalledPath()
+        {
+            if (searchNames == null)
+            {
+                return null;
+            }
+            // On 64-bit Windows, 32-bit installers register their machine-wide uninstall entries
+            // under WOW6432Node; installers run without elevation register under the current user.
+            KeyValuePair<RegistryKey, string>[] locations = new KeyValuePair<RegistryKey, string>[]
+            {
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, UNINSTALL_KEY),
+                new KeyValuePair<RegistryKey, string>(Registry.LocalMachine, UNINSTALL_KEY_WOW64),
+                new KeyValuePair<RegistryKey, string>(Registry.CurrentUser, UNINSTALL_KEY)
+            };
+            for (int i = 0; i < searchNames.Length; i++)
+            {
+                string exeName = (searchExeNames != null && searchExeNames.Length > i) ? searchExeNames[i] : "";
+                foreach (KeyValuePair<RegistryKey, string> location in locations)
+                {
+                    string executablePath = null;
+                    try
+                    {
+                        executablePath = this.RegPathFinder(location.Key, searchNames[i], location.Value, exeName);
+                    }
+                    catch
+                    {
+                        // ignored
                     }
                     if (!String.IsNullOrEmpty(executablePath))
                     {
-                        this.executionPath = executablePath;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        /// <summary>
-        /// Scans the subkeys of keyLocation under HKLM and stops at the first one whose DisplayName
+                        return executablePath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the subkeys of keyLocation under root and stops at the first one whose DisplayName
         /// contains appName and yields a path. It returns that path only if the file exists, and
         /// returns null otherwise.
         /// </summary>
-        private string RegPathFinder(string appName, string keyLocation, string exeName = "")
+        private string RegPathFinder(RegistryKey root, string appName, string keyLocation, string exeName = "")
         {
             string pathString = "";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyLocation, RegistryKeyPermissionCheck.ReadSubTree))
+            using (RegistryKey key = root.OpenSubKey(keyLocation, RegistryKeyPermissionCheck.ReadSubTree))
             {
                 if (key != null)
                 {
@@ -219,8 +258,8 @@
                     }
                 }
             }
-            // A matched entry whose file is missing gives null, so the constructor goes on to the
-            // other registry view or the next name.
+            // A matched entry whose file is missing gives null, so FindInstalledPath goes on to the
+            // next location or the next name.
             if (String.IsNullOrEmpty(pathString) || !File.Exists(pathString))
             {
                 return null;
@@ -343,6 +382,13 @@
             }
             task = Task.Run(() =>
             {
+                // A registry-searched program may have been installed, moved or removed since it
+                // was last looked up, so the search is repeated while its path is missing or no
+                // longer names a file. Bundled entries have no names and are left as they are.
+                if (searchNames != null && (String.IsNullOrEmpty(executionPath) || !File.Exists(executionPath)))
+                {
+                    executionPath = this.FindInstalledPath();
+                }
                 // The modal is queued on the UI dispatcher, because this code runs on a pool
                 // thread and the browser belongs to the UI thread; the page's showModalById script
                 // receives the error id.
